The static constructor of Tabel29 spells out every cell of the table separately, with one line for each of the thirteen appliances in each of the five factor columns. Most of those lines repeat a value already given for a related appliance, such as the CR, VR and HR variants. Correcting a single factor can therefore mean changing several lines in step, and a missed line leaves a wrong number without any error. Each distinct value for a group of appliances should be stated once per column. Every factor for every appliance must remain exactly what it is today.

The constructor fills the table with five runs of thirteen SetValue calls, one run for each of Ck, Cw, Cp, Cd and Cb. Each call carries a literal, a Convert.ToInt16 on an appliance and a column constant. That makes sixty-five nearly identical statements in which only the literal and the appliance carry information, and the list of appliances is written out five times in the same order.

The real awkwardness is that the literals are not sixty-five independent facts. In Cp, for instance, 10.7 is written four times, for Collectief, Gasboiler, ElektrBoiler and Warmtepompboiler, 8.5 three times for the Combivat variants, and 7.1 four times for the Combitap variants and WarmteleveringDerden. The comments already describe these groups in words, but the statements do not express them. If someone corrects the Combivat figure and overlooks the HR line, the table still builds and simply holds an odd number in one cell.

I want the grouping to exist once, in code, and each column to supply only the values that can differ. So I add a private method, VulKolom, that takes a column index and six values and performs the thirteen writes for that column. The constructor then makes five calls, one under each existing comment, and a column reads as a short list of figures.

Six is the number of values I need, and it comes from Ck. From Cp on, WarmteleveringDerden always matches the Combitap variants: 7.1, 20.8 and 41.5. In Ck it does not: the Combitap variants have 13.03 while WarmteleveringDerden has 15.03. Folding the two together would give five arguments but would either change Ck or force that column to be handled separately. A separate derden argument costs one repeated figure in the later columns and lets all five go through the same path.

I also consider turning the layout around and writing one row per appliance with five factors each. That gives a compact matrix, but it keeps thirteen rows, so the figures for the three Combivat variants are still typed three times, which is exactly the repetition I want to be rid of. It also separates the figures from the comments, which explain the table column by column. Another option is a method that takes one value and a variable list of appliances, but then the group members have to be listed again in every column.

The price of my choice is a call with six bare doubles, where the order matters and the compiler cannot notice a swap. I keep the arguments in the order in which the groups first appear in today's runs, starting with Collectief, and the summary on the method says which appliances each less obvious parameter covers. Named arguments at the call sites would be clearer still, but they need a certain language version, and I would have to check the project settings before leaning on that. The parameter names and the summary are enough for five calls that sit close together.

Keukengeiser shows that single appliances are unaffected. Today its five lines store 12.03, 3.97, 4.7, 15.4 and 30.8. Under the new calls keukengeiser is the third value after the column, and the third values are 12.03, 3.97, 4.7, 15.4 and 30.8. The neighbouring Badgeiser is the fourth value and gets 12.03, 3.97, 7.0, 18.8 and 37.5, the same as its present lines.

WarmteleveringDerden is the more interesting case, because it is the one that could go wrong through grouping. Its present lines store 15.03, 3.97, 7.1, 20.8 and 41.5. It takes the last argument of each call, and those are 15.03, 3.97, 7.1, 20.8 and 41.5. A Combitap appliance takes the second argument and gets 13.03 in Ck but the same figures in the other four columns, which again matches what is stored now.

Cw looks slightly silly in this form, since 3.97 is passed six times. I could give it a loop or a second method for uniform columns, but that adds a special case to save a handful of characters. One rule for all five columns is easier to follow, and the comment above the call already says that the value is the same for all thirteen appliances. If one group ever needs its own Cw, the place to put it is already there.

Inside VulKolom I keep SetValue with Convert.ToInt16 and the existing appliance order. An appliance number outside the array therefore still fails in the same call. Two members sharing a number would still resolve in favour of the later write, as the constructor summary describes. That summary speaks of writes made block by block and of the later SetValue in each block, which no longer fits, so I reword it in terms of one call per column. The count of sixty-five writes remains correct: five calls of thirteen.

Nothing changes for callers. The calculation code asks for Ck, Cw, Cp, Cd and Cb for one appliance through the Geef_ methods, and those keep their names and signatures because I only touch how the cells are filled. VulKolom is private and is only meant to run while the type is being initialised. It writes into mTabel, so the array has to be created before the first call, just as it must be before the first SetValue now.

A test should pin the whole table, all sixty-five combinations, against literals written out independently of the groups, because a slip in argument order would disturb an entire group at once. The most telling cells are Ck for WarmteleveringDerden at 15.03 against CombitapCR at 13.03, Cp for Badgeiser at 7.0 next to the Combitap 7.1, and Cp for Collectief and Gasboiler both at 10.7. The literals themselves are unchanged, so exact comparison of the doubles is appropriate and no tolerance is needed.

@@ -36,9 +36,9 @@
         #region Constructor
 
         /// <summary>
-        /// Makes 65 writes, one per appliance per column, block by block. A cell that no SetValue
+        /// Makes 65 writes, with one VulKolom call for each column. A cell that no SetValue
         /// reaches keeps the default 0.0, and GeefTabelWaarde would return it without complaint. If
-        /// two enum members shared a numeric value, the later SetValue in each block would
+        /// two enum members shared a numeric value, the later SetValue in each call would
         /// overwrite the earlier one.
         /// </summary>
         static Tabel29() {
@@ -47,90 +47,51 @@
 
             // The Ck column holds 12.03 for the two geyser types, 13.03 for the three Combitap
             // variants and 15.03 for every other appliance.
-            mTabel.SetValue(15.03, Convert.ToInt16(WarmtapwaterToestelEnum.Collectief), CONST_Ck);
-            mTabel.SetValue(13.03, Convert.ToInt16(WarmtapwaterToestelEnum.CombitapCR), CONST_Ck);
-            mTabel.SetValue(13.03, Convert.ToInt16(WarmtapwaterToestelEnum.CombitapVR), CONST_Ck);
-            mTabel.SetValue(13.03, Convert.ToInt16(WarmtapwaterToestelEnum.CombitapHR), CONST_Ck);
-            mTabel.SetValue(12.03, Convert.ToInt16(WarmtapwaterToestelEnum.Keukengeiser), CONST_Ck);
-            mTabel.SetValue(12.03, Convert.ToInt16(WarmtapwaterToestelEnum.Badgeiser), CONST_Ck);
-            mTabel.SetValue(15.03, Convert.ToInt16(WarmtapwaterToestelEnum.CombivatCR), CONST_Ck);
-            mTabel.SetValue(15.03, Convert.ToInt16(WarmtapwaterToestelEnum.CombivatVR), CONST_Ck);
-            mTabel.SetValue(15.03, Convert.ToInt16(WarmtapwaterToestelEnum.CombivatHR), CONST_Ck);
-            mTabel.SetValue(15.03, Convert.ToInt16(WarmtapwaterToestelEnum.Gasboiler), CONST_Ck);
-            mTabel.SetValue(15.03, Convert.ToInt16(WarmtapwaterToestelEnum.ElektrBoiler), CONST_Ck);
-            mTabel.SetValue(15.03, Convert.ToInt16(WarmtapwaterToestelEnum.Warmtepompboiler), CONST_Ck);
-            mTabel.SetValue(15.03, Convert.ToInt16(WarmtapwaterToestelEnum.WarmteleveringDerden), CONST_Ck);
+            VulKolom(CONST_Ck, 15.03, 13.03, 12.03, 12.03, 15.03, 15.03);
 
             // Cw is 3.97 for all 13 appliances, so Geef_Cw returns the same value whichever listed
             // appliance is passed.
-            mTabel.SetValue(3.97, Convert.ToInt16(WarmtapwaterToestelEnum.Collectief), CONST_Cw);
-            mTabel.SetValue(3.97, Convert.ToInt16(WarmtapwaterToestelEnum.CombitapCR), CONST_Cw);
-            mTabel.SetValue(3.97, Convert.ToInt16(WarmtapwaterToestelEnum.CombitapVR), CONST_Cw);
-            mTabel.SetValue(3.97, Convert.ToInt16(WarmtapwaterToestelEnum.CombitapHR), CONST_Cw);
-            mTabel.SetValue(3.97, Convert.ToInt16(WarmtapwaterToestelEnum.Keukengeiser), CONST_Cw);
-            mTabel.SetValue(3.97, Convert.ToInt16(WarmtapwaterToestelEnum.Badgeiser), CONST_Cw);
-            mTabel.SetValue(3.97, Convert.ToInt16(WarmtapwaterToestelEnum.CombivatCR), CONST_Cw);
-            mTabel.SetValue(3.97, Convert.ToInt16(WarmtapwaterToestelEnum.CombivatVR), CONST_Cw);
-            mTabel.SetValue(3.97, Convert.ToInt16(WarmtapwaterToestelEnum.CombivatHR), CONST_Cw);
-            mTabel.SetValue(3.97, Convert.ToInt16(WarmtapwaterToestelEnum.Gasboiler), CONST_Cw);
-            mTabel.SetValue(3.97, Convert.ToInt16(WarmtapwaterToestelEnum.ElektrBoiler), CONST_Cw);
-            mTabel.SetValue(3.97, Convert.ToInt16(WarmtapwaterToestelEnum.Warmtepompboiler), CONST_Cw);
-            mTabel.SetValue(3.97, Convert.ToInt16(WarmtapwaterToestelEnum.WarmteleveringDerden), CONST_Cw);
+            VulKolom(CONST_Cw, 3.97, 3.97, 3.97, 3.97, 3.97, 3.97);
 
             // From Cp on, the rows fall into groups that share a value: Collectief and the three
             // boilers get 10.7, the Combitap variants and WarmteleveringDerden get 7.1, and the
             // Combivat variants get 8.5. Keukengeiser (4.7) and Badgeiser (7.0) stand on their
             // own.
-            mTabel.SetValue(10.7, Convert.ToInt16(WarmtapwaterToestelEnum.Collectief), CONST_Cp);
-            mTabel.SetValue(7.1, Convert.ToInt16(WarmtapwaterToestelEnum.CombitapCR), CONST_Cp);
-            mTabel.SetValue(7.1, Convert.ToInt16(WarmtapwaterToestelEnum.CombitapVR), CONST_Cp);
-            mTabel.SetValue(7.1, Convert.ToInt16(WarmtapwaterToestelEnum.CombitapHR), CONST_Cp);
-            mTabel.SetValue(4.7, Convert.ToInt16(WarmtapwaterToestelEnum.Keukengeiser), CONST_Cp);
-            mTabel.SetValue(7.0, Convert.ToInt16(WarmtapwaterToestelEnum.Badgeiser), CONST_Cp);
-            mTabel.SetValue(8.5, Convert.ToInt16(WarmtapwaterToestelEnum.CombivatCR), CONST_Cp);
-            mTabel.SetValue(8.5, Convert.ToInt16(WarmtapwaterToestelEnum.CombivatVR), CONST_Cp);
-            mTabel.SetValue(8.5, Convert.ToInt16(WarmtapwaterToestelEnum.CombivatHR), CONST_Cp);
-            mTabel.SetValue(10.7, Convert.ToInt16(WarmtapwaterToestelEnum.Gasboiler), CONST_Cp);
-            mTabel.SetValue(10.7, Convert.ToInt16(WarmtapwaterToestelEnum.ElektrBoiler), CONST_Cp);
-            mTabel.SetValue(10.7, Convert.ToInt16(WarmtapwaterToestelEnum.Warmtepompboiler), CONST_Cp);
-            mTabel.SetValue(7.1, Convert.ToInt16(WarmtapwaterToestelEnum.WarmteleveringDerden), CONST_Cp);
+            VulKolom(CONST_Cp, 10.7, 7.1, 4.7, 7.0, 8.5, 7.1);
 
             // Cd keeps the same grouping as Cp; for example, Keukengeiser gets 15.4 here against
             // 4.7 in Cp.
-            mTabel.SetValue(25.5, Convert.ToInt16(WarmtapwaterToestelEnum.Collectief), CONST_Cd);
-            mTabel.SetValue(20.8, Convert.ToInt16(WarmtapwaterToestelEnum.CombitapCR), CONST_Cd);
-            mTabel.SetValue(20.8, Convert.ToInt16(WarmtapwaterToestelEnum.CombitapVR), CONST_Cd);
-            mTabel.SetValue(20.8, Convert.ToInt16(WarmtapwaterToestelEnum.CombitapHR), CONST_Cd);
-            mTabel.SetValue(15.4, Convert.ToInt16(WarmtapwaterToestelEnum.Keukengeiser), CONST_Cd);
-            mTabel.SetValue(18.8, Convert.ToInt16(WarmtapwaterToestelEnum.Badgeiser), CONST_Cd);
-            mTabel.SetValue(23.5, Convert.ToInt16(WarmtapwaterToestelEnum.CombivatCR), CONST_Cd);
-            mTabel.SetValue(23.5, Convert.ToInt16(WarmtapwaterToestelEnum.CombivatVR), CONST_Cd);
-            mTabel.SetValue(23.5, Convert.ToInt16(WarmtapwaterToestelEnum.CombivatHR), CONST_Cd);
-            mTabel.SetValue(25.5, Convert.ToInt16(WarmtapwaterToestelEnum.Gasboiler), CONST_Cd);
-            mTabel.SetValue(25.5, Convert.ToInt16(WarmtapwaterToestelEnum.ElektrBoiler), CONST_Cd);
-            mTabel.SetValue(25.5, Convert.ToInt16(WarmtapwaterToestelEnum.Warmtepompboiler), CONST_Cd);
-            mTabel.SetValue(20.8, Convert.ToInt16(WarmtapwaterToestelEnum.WarmteleveringDerden), CONST_Cd);
+            VulKolom(CONST_Cd, 25.5, 20.8, 15.4, 18.8, 23.5, 20.8);
 
             // Cb, the last column, keeps that grouping again. A full row read for Keukengeiser
             // gives Ck 12.03, Cw 3.97, Cp 4.7, Cd 15.4 and Cb 30.8.
-            mTabel.SetValue(50.9, Convert.ToInt16(WarmtapwaterToestelEnum.Collectief), CONST_Cb);
-            mTabel.SetValue(41.5, Convert.ToInt16(WarmtapwaterToestelEnum.CombitapCR), CONST_Cb);
-            mTabel.SetValue(41.5, Convert.ToInt16(WarmtapwaterToestelEnum.CombitapVR), CONST_Cb);
-            mTabel.SetValue(41.5, Convert.ToInt16(WarmtapwaterToestelEnum.CombitapHR), CONST_Cb);
-            mTabel.SetValue(30.8, Convert.ToInt16(WarmtapwaterToestelEnum.Keukengeiser), CONST_Cb);
-            mTabel.SetValue(37.5, Convert.ToInt16(WarmtapwaterToestelEnum.Badgeiser), CONST_Cb);
-            mTabel.SetValue(46.9, Convert.ToInt16(WarmtapwaterToestelEnum.CombivatCR), CONST_Cb);
-            mTabel.SetValue(46.9, Convert.ToInt16(WarmtapwaterToestelEnum.CombivatVR), CONST_Cb);
-            mTabel.SetValue(46.9, Convert.ToInt16(WarmtapwaterToestelEnum.CombivatHR), CONST_Cb);
-            mTabel.SetValue(50.9, Convert.ToInt16(WarmtapwaterToestelEnum.Gasboiler), CONST_Cb);
-            mTabel.SetValue(50.9, Convert.ToInt16(WarmtapwaterToestelEnum.ElektrBoiler), CONST_Cb);
-            mTabel.SetValue(50.9, Convert.ToInt16(WarmtapwaterToestelEnum.Warmtepompboiler), CONST_Cb);
-            mTabel.SetValue(41.5, Convert.ToInt16(WarmtapwaterToestelEnum.WarmteleveringDerden), CONST_Cb);
+            VulKolom(CONST_Cb, 50.9, 41.5, 30.8, 37.5, 46.9, 41.5);
         }
 
         #endregion Constructor
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes all 13 cells of one column. vat is for Collectief and the three boilers, combitap
+        /// and combivat are for their CR, VR and HR variants, derden is for WarmteleveringDerden.
+        /// </summary>
+        private static void VulKolom(int kolom, double vat, double combitap, double keukengeiser,
+                                     double badgeiser, double combivat, double derden) {
+            mTabel.SetValue(vat, Convert.ToInt16(WarmtapwaterToestelEnum.Collectief), kolom);
+            mTabel.SetValue(combitap, Convert.ToInt16(WarmtapwaterToestelEnum.CombitapCR), kolom);
+            mTabel.SetValue(combitap, Convert.ToInt16(WarmtapwaterToestelEnum.CombitapVR), kolom);
+            mTabel.SetValue(combitap, Convert.ToInt16(WarmtapwaterToestelEnum.CombitapHR), kolom);
+            mTabel.SetValue(keukengeiser, Convert.ToInt16(WarmtapwaterToestelEnum.Keukengeiser), kolom);
+            mTabel.SetValue(badgeiser, Convert.ToInt16(WarmtapwaterToestelEnum.Badgeiser), kolom);
+            mTabel.SetValue(combivat, Convert.ToInt16(WarmtapwaterToestelEnum.CombivatCR), kolom);
+            mTabel.SetValue(combivat, Convert.ToInt16(WarmtapwaterToestelEnum.CombivatVR), kolom);
+            mTabel.SetValue(combivat, Convert.ToInt16(WarmtapwaterToestelEnum.CombivatHR), kolom);
+            mTabel.SetValue(vat, Convert.ToInt16(WarmtapwaterToestelEnum.Gasboiler), kolom);
+            mTabel.SetValue(vat, Convert.ToInt16(WarmtapwaterToestelEnum.ElektrBoiler), kolom);
+            mTabel.SetValue(vat, Convert.ToInt16(WarmtapwaterToestelEnum.Warmtepompboiler), kolom);
+            mTabel.SetValue(derden, Convert.ToInt16(WarmtapwaterToestelEnum.WarmteleveringDerden), kolom);
+        }
 
         /// <summary>
         /// Shared reader for all Geef_ methods: it converts the appliance to its Int16 enum value
